When a reloaded copy of an AP/AR transaction detail is merged in, the merge stops at the first field that clashes with a local edit. By then the fields ahead of it have already been overwritten, and the exception names only that one field. A caller has no way to find out beforehand whether a merge will be refused, or over which fields.

Let callers ask, without altering the entity, for the names of all clashing fields, in the order the merge checks them. An argument the merge would reject outright should be rejected identically. Merging itself must behave as it does now.

Merge on APARTransDetail is a three-way merge: where the stored copy has moved on, the disk value is taken unless the field was also edited locally to something different, in which case it throws. The comment ahead of PerformSpecialMerging states the awkward consequence. Fields are handled one at a time, so when a later field throws, the ones before it have already been overwritten. The entity is left half merged, and the caller learns about a single field.

The cause is that the only way to evaluate the conflict rule is to run the merge. Deciding and writing are interleaved, and nothing public separates them. A screen that wants to tell the user that both the amount and the source were changed elsewhere cannot get that from one exception, and cannot probe for it either, since probing modifies the object.

I want a query that applies the rule to every field and returns the names that clash. GetMergeConflicts takes the same fromDisk argument as Merge and returns a list of strings, empty when no field check would refuse. It only reads the properties and the recorded originals and never goes through a setter, so asking the question leaves the entity's values alone and can be repeated freely.

An alternative is to make Merge itself check everything first and write only afterwards. That would remove the half-merged state, but it changes what a failed merge leaves behind, and some caller may depend on that today. It also would not help anyone who wants the full set of names, because the exception carries one property. Keeping Merge's field handling as it is and adding a question beside it is the smaller and safer step, and an up-front check inside Merge remains possible later.

The rule itself goes into a small private helper, AddIfMergeConflict. A field counts only if three things hold together: an original value is recorded, the stored value differs from that original, and the current value differs from the stored one. If no original is recorded, the field was not edited locally and the merge simply takes the disk value, so the helper must not report it. Writing the condition once instead of fifteen times keeps the new method to one readable line per field.

Take ChequeID with a recorded original of 100, a current value of 120 and a stored value of 150. Today the only available answer is to call Merge, which throws for ChequeID. With the new method the three comparisons all hold, 150 against 100 and 120 against 150, so the list contains "ChequeID" and the entity still holds 120. If Amount was edited in the same clashing way, the list holds "ChequeID" and then "Amount", whereas the exception would never get as far as the second one.

Now keep the original at 100 and the stored value at 150, but let the current value be 150 too. Both sides arrived at the same number, Merge does not refuse that, and the helper's last comparison is false, so nothing is reported. Likewise, with an original of 100, a current value of 120 and a stored value of 100, only the local side has changed. The second comparison is false, and the local edit stands without a conflict.

The argument needs the same treatment in both entry points. Merge currently casts fromDisk and, for null or an object of another type, throws a MergePropertyException with the property name "none". I move that cast and throw into GetMergeSource and call it from both methods, so an unusable argument produces the same exception in either place. Returning an empty list for null would be worse, because it would read as permission to merge and Merge would then throw anyway.

Order matters to a caller who compares the answer with the exception. I list the fields in the order Merge visits them, so the first name returned is the one Merge would stop at. That includes BankDeptID coming before BankAcctNumber, with IsReversed in between. BankAccount is only a combined view over those two fields, so it never appears in the list, and I say so in its summary, since a caller who only knows the public property could otherwise look for the wrong name.

There is a limit I have to be honest about. PerformSpecialMerging runs after the field checks, and VendTransDetail overrides Merge, so either may have further reasons to refuse that this method knows nothing about. I make the method virtual so that a derived class can add its own names, and the summary says that only the field checks of this class are covered. Whether VendTransDetail needs such an override still has to be checked. The answer also describes the moment it is given: if the entity is edited between the question and the merge, it may be out of date.

Returning names in an IList needs System.Collections.Generic, so that import joins the others. The comments around Merge deserve a touch as well: its summary should point to the query, and the remark about overwritten fields should mention that an empty answer obtained just before rules that situation out. The public signature of Merge does not change, so the existing override and existing callers probably need nothing at all.

A test should pin the combinations above for one field, then set up two clashing fields and assert both names and their order. It should read the entity's values before and after the call to show that nothing moved, and pass null and an unrelated object to confirm the "none" exception from both methods. Most valuable is an agreement test that, for each of the fifteen fields, creates a conflict in that field alone and checks that the query returns exactly its name and that Merge throws for the same one. That guards against the two drifting apart when a field is added later.

@@ -4,9 +4,11 @@
  * holder returned by MyDHO. Setters skip values equal to the current one and wrap the write
  * between PrePropertySet and PostPropertySet. BankAccount joins two protected fields, the account
  * number and the department, into one account object. Merge checks each field against its recorded
- * original and the stored copy, then hands over to PerformSpecialMerging.
+ * original and the stored copy, then hands over to PerformSpecialMerging. GetMergeConflicts names
+ * the fields those checks would refuse, without changing the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -187,7 +189,8 @@
     		#region BankAccount
     		/// <summary>
     		/// A combined view, not a stored field: it has no equality guard of its own and no
-    		/// notifications beyond those of the two underlying fields.
+    		/// notifications beyond those of the two underlying fields. GetMergeConflicts likewise
+    		/// reports BankAcctNumber and BankDeptID, never BankAccount.
     		/// </summary>
     		public Sage.Simply.DataTypes.IAcctNum BankAccount
     		{
@@ -510,19 +513,69 @@
 				#endregion
 				#region Merging
 				/// <summary>
+				/// Names the fields over which Merge would throw for the given stored copy, in the order
+				/// Merge checks them, so the first name is the one Merge would stop at. The list is empty
+				/// when no field conflicts. Nothing is written to this entity. Only the field checks of
+				/// this class are covered, not PerformSpecialMerging; a derived class with checks of its
+				/// own can override this and add to the list.
+				/// </summary>
+				public virtual IList<string> GetMergeConflicts(object fromDisk)
+				{
+					APARTransDetail entity = GetMergeSource(fromDisk);
+					List<string> conflicts = new List<string>();
+					
+					AddIfMergeConflict(conflicts, "ChequeID", ChequeID, entity.ChequeID);
+					AddIfMergeConflict(conflicts, "IsCreditCardTrans", IsCreditCardTrans, entity.IsCreditCardTrans);
+					AddIfMergeConflict(conflicts, "AmtOwing", AmtOwing, entity.AmtOwing);
+					AddIfMergeConflict(conflicts, "BankDeptID", BankDeptID, entity.BankDeptID);
+					AddIfMergeConflict(conflicts, "IsReversed", IsReversed, entity.IsReversed);
+					AddIfMergeConflict(conflicts, "BankAcctNumber", BankAcctNumber, entity.BankAcctNumber);
+					AddIfMergeConflict(conflicts, "IsHistTrans", IsHistTrans, entity.IsHistTrans);
+					AddIfMergeConflict(conflicts, "Source", Source, entity.Source);
+					AddIfMergeConflict(conflicts, "TransType", TransType, entity.TransType);
+					AddIfMergeConflict(conflicts, "Amount", Amount, entity.Amount);
+					AddIfMergeConflict(conflicts, "Date", Date, entity.Date);
+					AddIfMergeConflict(conflicts, "AmountHome", AmountHome, entity.AmountHome);
+					AddIfMergeConflict(conflicts, "ExchRate", ExchRate, entity.ExchRate);
+					AddIfMergeConflict(conflicts, "TransID", TransID, entity.TransID);
+					AddIfMergeConflict(conflicts, "ID", ID, entity.ID);
+					
+					return conflicts;
+				}
+				/// <summary>
+				/// Applies the same rule as the field checks in Merge: a field conflicts only if it has
+				/// a recorded original, the stored value differs from that original, and the current
+				/// value differs from the stored one.
+				/// </summary>
+				private void AddIfMergeConflict(List<string> conflicts, string propertyName, object current, object stored)
+				{
+					object original = null;
+					if (GetOriginalFieldValue(propertyName, out original)
+						&& !Object.Equals(original, stored)
+						&& !Object.Equals(current, stored))
+						conflicts.Add(propertyName);
+				}
+				/// <summary>
+				/// A null argument or an object of another type both fail the cast and throw with the
+				/// property name "none" before any field is touched.
+				/// </summary>
+				private APARTransDetail GetMergeSource(object fromDisk)
+				{
+					APARTransDetail entity = fromDisk as APARTransDetail;
+					if (entity == null)
+						throw new MergePropertyException("APARTransDetail", "none", this, null);
+					return entity;
+				}
+				/// <summary>
 				/// Three-way merge against the stored copy. For each field, "original" holds the recorded
 				/// original value if there is one, else the current value. If the stored copy equals
 				/// original, nothing changed on disk and local edits stand. Otherwise the disk value is
 				/// taken, unless this field was edited locally to something different, which
-				/// throws.
+				/// throws. GetMergeConflicts tells beforehand which fields would do so.
 				/// </summary>
 				public override void Merge(object fromDisk, bool throwIfMergeRequired)
 				{
-					// A null argument or an object of another type both fail the cast and throw
-					// with the property name "none" before any field is touched.
-					APARTransDetail entity = fromDisk as APARTransDetail;
-					if (entity == null)
-						throw new MergePropertyException("APARTransDetail", "none", this, null);
+					APARTransDetail entity = GetMergeSource(fromDisk);
 					
 					// One out variable is reused for every field, and each field reassigns it
 					// before it is read.
@@ -679,7 +732,8 @@
 					}
 					// Runs only if no field conflict threw. Fields are merged one at a time, so
 					// when a later field throws, the fields before it have already been
-					// overwritten. throwIfMergeRequired only reaches this call, and the field
+					// overwritten. An empty result from GetMergeConflicts just before the merge
+					// rules that out. throwIfMergeRequired only reaches this call, and the field
 					// checks above throw whatever its value.
 					PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 				}
